Theme rows lose information that the sheet's numbered columns carry. Scenario reward ids end up in whatever order the columns happen to stand in the header row, not by their number. Parsing the same theme object again piles the rewards on top of the earlier ones, while stages and seal directions start fresh. The slot counts are also repeated by hand in the parser, so changing one has no clean effect. Rewards should follow their column number, with zero ids still skipped, each parse should give only its own rewards, a repeated reward column should keep its last value, and the declared counts should decide which numbered columns are read.

The theme row has three families of numbered columns: stages, seal directions and scenario rewards. Stages and seal directions are treated as slots, since the digit in the header picks the position in a fixed array. Rewards look the same in the sheet, but the parser simply appends each id to bookRewardDataIdList as it meets the column. SetBookRewardDataId even takes an index argument, passed as 0 to 3 by the four cases, and never reads it. The number in the header is known and then thrown away.

The effect shows as soon as the columns are not in numeric order. Take a header row of id, sce_reward2, sce_reward1 with the cells 1, 502, 501. The present code adds 502 first and 501 second, so the list is 502, 501. The stage columns under the same shuffle would still land in the right slots. The lobby screen walks this list by index to fetch the reward data, so the order in the list probably decides the order the player sees.

The second problem is what happens on a repeated parse. CSV_Parser creates new arrays for stageArray and sealLeftArray every time, but the reward list is created once with the object and only ever grows. With rewards 501 and 502 and two parses of the same row, the list holds 501, 502, 501, 502. I don't know that any loader reuses an object this way, so that still has to be checked, but the method plainly means to start afresh for the other two families and the rewards should not be the exception.

The third is that the counts are written twice. STAGE_COUNT sizes the arrays, yet the switch spells out stage1 to stage6 and sealdirection1 to sealdirection6 by hand, and REWARD_COUNT has no say over the four reward cases. Raising STAGE_COUNT to 7 gives a seventh slot that nothing ever fills, because a stage7 header matches no case and is silently ignored. Lowering it to 5 is worse: stage6 still matches, gives index 5, and writes past the end of the array.

The guard in SetStageData and SetSealDirection looks as if it would catch that, but it does not. It asks for an index that is at least zero or below STAGE_COUNT, and every integer satisfies one of those. With the present six cases and a count of six it never matters, so it is a trap and not a live fault. I don't want to carry it along, and if the slot lookup only ever returns positions inside the declared count, no second guard is needed.

So I make the numbered columns one concept. The switch keeps the single-value columns, and its default branch hands everything else to SetNumberedColumn, which asks GetSlotIndex about each family in turn. Each family is described by its header prefix and its count. A match gives a zero-based slot, and anything else gives -1 and is ignored, as unknown headers are today.

A smaller repair would be to clear the list at the top of CSV_Parser and leave the rest. That cures the pile-up but not the order, and the unused index would still sit there suggesting that order is handled. Sorting the list afterwards is wrong as well, because ids are not column numbers: a sheet may well put 510 in the first reward column and 502 in the second, and that choice has to survive.

For the lookup I considered stripping the prefix and parsing what remains, as GetStageIndex does now. That is safe today only because the switch has already limited the input to known names. In a default branch, a header such as stagename would reach int.Parse and throw, and even int.TryParse would accept stage01 or a digit with a space in front. Comparing the header with the prefix plus each number from one up to the count keeps the exact match the parser has today. It builds a few short strings per unmatched header, which I accept for reading a table.

One detail in the default branch needs care. At present an unknown header never touches inputData, so a row that is shorter than the header row parses fine as long as the surplus headers are unknown, for instance blank trailing ones. If I passed inputData[i] straight into the helper, every unknown header would read its cell and such a row would start to fail with an index error. I therefore pass the whole row and the column index, and read the cell only once a family has matched.

Rewards are gathered in a local array of REWARD_COUNT entries and moved to the public list when the columns have all been read. For the shuffled row above, slot 0 receives 501 and slot 1 receives 502, and the list becomes 501, 502. Zero still means no reward: ids 501, 0, 503, 0 give a list of two entries, 501 and 503, so the list stays compact and a loop over its Count never meets an empty id. I keep the List type and the field name because the lobby relies on both.

I clear the existing list and refill it instead of assigning a new one, so the field keeps referring to the same object. A cell that is blank or not a number still throws from int.Parse, as before. Because the refill comes after the loop, such a failure leaves the previous rewards untouched instead of half added, while the stage and seal arrays have already been replaced by then. I don't try to make the whole row atomic, since nothing here asks for it.

There is one further difference for a malformed sheet. If sce_reward1 appears twice, the present code adds both ids; with slots the later cell wins. That is already how a repeated stage column behaves, and two values for one numbered slot have no better meaning, so I take the consistent rule. A later zero likewise empties the slot.

For a well-ordered sheet with one column per number, a first parse gives the same values as now. Stage cells still go through int.Parse into the slot given by their digit, and a seal cell still counts as left only when it equals Left without regard to case. The map spot reads sealLeftArray by position and other screens read stageArray the same way, so keeping both as plain arrays of STAGE_COUNT entries matters. The comments that describe rewards as appended in header order become false and have to say the new rule.

Tests should pin the shuffled reward row to 501, 502, and a second parse of a row to the rewards of that row alone, including a second row without reward columns, which must leave the list empty. A zero in the middle should be skipped without disturbing the order of the others. I would also cover stage3 landing in index 2, headers such as stage7, stage01 and stagename being ignored, and a short row with an unknown trailing header still returning true.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the theme table, filled column by column from CSV by CSV_Parser. Stages sit in
  * a fixed array of six slots where 0 marks an empty slot. A stage's order within the theme counts
- * only the non-zero slots up to it, and the last stage is the last non-zero slot. Reward ids are
- * appended to a list with zero ids skipped, and each stage slot has a matching flag set from its
- * seal direction column.
+ * only the non-zero slots up to it, and the last stage is the last non-zero slot. Each stage slot
+ * has a matching flag set from its seal direction column. Reward ids are listed by the number of
+ * their column with zero ids skipped, and the list is refilled on each parse. How many numbered
+ * columns are read is decided by STAGE_COUNT and REWARD_COUNT alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	public const int STAGE_COUNT = 6;
 	public const int REWARD_COUNT = 4;
 	
+	// 번호가 붙는 컬럼의 헤더 앞부분 = 뒤에 1부터 시작하는 번호가 붙음
+	private const string STAGE_HEADER = "stage";
+	private const string SEAL_DIRECTION_HEADER = "sealdirection";
+	private const string REWARD_HEADER = "sce_reward";
+	
 	//이름
 	public string name;
 	
@@ -26,6 +32,7 @@
 	public int bookColor;
 	
 	// 키미 호감도? 진행도? 어레이
+	// 컬럼 번호 순서대로, 0은 제외
 	public List<int> bookRewardDataIdList = new List<int>();
 	
 	//열리기 위한 조건 = -1이면 채울수 없음
@@ -99,15 +106,16 @@
 	
 	public override bool CSV_Parser(string[] headers, string[] inputData, int lineCount)
 	{
-		// Both arrays are rebuilt on each parse, so a stage or seal column missing from the sheet
-		// leaves its slot 0 or false.
+		// The numbered columns are collected afresh on each parse, so a stage or seal column missing
+		// from the sheet leaves its slot 0 or false, and a missing reward column gives no reward.
 		stageArray = new int[STAGE_COUNT];
 		sealLeftArray = new bool[STAGE_COUNT];
+		int[] rewardIdArray = new int[REWARD_COUNT];
 		
 		for (int i = 0; i < headers.Length; i++)
 		{
-			// Header names must match these lower-case strings exactly; any other header is
-			// ignored.
+			// Header names must match these lower-case strings exactly; any other header is tried
+			// as a numbered column and ignored if it is none.
 			switch (headers[i])
 			{
 			case "id":
@@ -128,71 +136,72 @@
 			case "background":
 				this.background = int.Parse(inputData[i]);
 				break;
-			case "stage1":
-			case "stage2":
-			case "stage3":
-			case "stage4":
-			case "stage5":
-			case "stage6":
-				// The slot comes from the header's digit, e.g. "stage3" gives index 2.
-				SetStageData(GetStageIndex(headers[i]), inputData[i]);
-				break;
-			case "sealdirection1":
-			case "sealdirection2":
-			case "sealdirection3":
-			case "sealdirection4":
-			case "sealdirection5":
-			case "sealdirection6":
-				SetSealDirection(GetSealDirectionIndex(headers[i]), inputData[i]);
-				break;
-			case "sce_reward1":
-				// Reward ids are appended in the order the columns appear in the header row.
-				SetBookRewardDataId(inputData[i],0);
-				break;
-			case "sce_reward2":
-				SetBookRewardDataId(inputData[i],1);
-				break;
-			case "sce_reward3":
-				SetBookRewardDataId(inputData[i],2);
-				break;
-			case "sce_reward4":
-				SetBookRewardDataId(inputData[i],3);
+			default:
+				SetNumberedColumn(headers[i], inputData, i, rewardIdArray);
 				break;
 			}
 		}
 
+		FillBookRewardDataIdList(rewardIdArray);
+
 		return true;
 	}
 
-	private void SetBookRewardDataId(string inputData, int index) {
-		// int.Parse throws on a blank or non-numeric cell; an id of 0 is not added, so the list
-		// can hold fewer than REWARD_COUNT entries.
-		int id = int.Parse (inputData);
-		if (id == 0)
+	/// <summary>
+	/// 번호가 붙은 컬럼을 번호에 해당하는 슬롯에 저장
+	/// </summary>
+	/// <param name="header">Header of the column.</param>
+	/// <param name="inputData">All cells of the row.</param>
+	/// <param name="columnIndex">Position of the column in the row.</param>
+	/// <param name="rewardIdArray">Receives the reward ids by slot.</param>
+	private void SetNumberedColumn(string header, string[] inputData, int columnIndex, int[] rewardIdArray)
+	{
+		// The cell is read only once the header has matched, so a row may lack the cells of
+		// ignored columns. int.Parse throws on a blank or non-numeric cell.
+		int slotIndex = GetSlotIndex(header, STAGE_HEADER, STAGE_COUNT);
+		if(slotIndex >= 0)
+		{
+			stageArray[slotIndex] = int.Parse(inputData[columnIndex]);
 			return;
-		bookRewardDataIdList.Add (id);
-	}
-	private int GetStageIndex( string header)
-	{
-		string stageIndex = header.Replace("stage", string.Empty);
-		return int.Parse(stageIndex) - 1;
-	}
-
-	private int GetSealDirectionIndex( string header)
-	{
-		string direction = header.Replace("sealdirection", string.Empty);
-		return int.Parse(direction) - 1;
-	}
-
-	private void SetStageData(int stageIndex, string inputData)
-	{
-		if(stageIndex >= 0 || stageIndex < STAGE_COUNT)
-			stageArray[stageIndex] = int.Parse( inputData );
-	}
-
-	private void SetSealDirection(int stageIndex, string inputData)
-	{
-		if(stageIndex >= 0 || stageIndex < STAGE_COUNT)
-			sealLeftArray[stageIndex] = (string.Compare(inputData, "Left", true) == 0) ? true : false;
+		}
+
+		slotIndex = GetSlotIndex(header, SEAL_DIRECTION_HEADER, STAGE_COUNT);
+		if(slotIndex >= 0)
+		{
+			sealLeftArray[slotIndex] = (string.Compare(inputData[columnIndex], "Left", true) == 0) ? true : false;
+			return;
+		}
+
+		slotIndex = GetSlotIndex(header, REWARD_HEADER, REWARD_COUNT);
+		if(slotIndex >= 0)
+			rewardIdArray[slotIndex] = int.Parse(inputData[columnIndex]);
+	}
+
+	/// <summary>
+	/// 헤더의 번호로 슬롯 인덱스 얻기
+	/// </summary>
+	/// <returns>The zero-based slot, or -1 if the header is not one of these columns.</returns>
+	private int GetSlotIndex(string header, string headerPrefix, int slotCount)
+	{
+		// Example: "stage3" with the prefix "stage" gives 2; "stage03" and "stagename" give -1.
+		for(int i = 0; i < slotCount; ++i)
+		{
+			if(header == headerPrefix + (i + 1))
+				return i;
+		}
+		return -1;
+	}
+
+	private void FillBookRewardDataIdList(int[] rewardIdArray)
+	{
+		// An id of 0 is not added, so the list can hold fewer than REWARD_COUNT entries.
+		bookRewardDataIdList.Clear();
+		for(int i = 0; i < rewardIdArray.Length; ++i)
+		{
+			if(rewardIdArray[i] == 0)
+				continue;
+			
+			bookRewardDataIdList.Add(rewardIdArray[i]);
+		}
 	}
 }
